On the Bullseye championship rules screen, pressing Continue again while the first press is still being handled starts the game a second time and navigates a second time. Continue should be unavailable until the first press has finished or failed, then work again, so one visit starts one game.

ContinueCommand wraps DoContinueCommand in a plain MvxCommand, and the method is async void. The command therefore counts as finished at the first await that actually suspends, while StartGame is still pending. Nothing records that a run is in progress, so another press enters the method from the top and reaches StartGame again.

Take a StartGame that needs two seconds, with presses at 0 and at 0.5 seconds. Today both presses call StartGame, and if both calls succeed, both go on to Navigate with the same OnboardingParameters. Whether the game service tolerates a second start still has to be checked, but this screen should not depend on it. With an MvxAsyncCommand the press at 0.5 seconds is refused, leaving one start and one navigation. A single press behaves as it does now.

I could keep a boolean field and reset it in a finally block, but MvxAsyncCommand already refuses concurrent runs by default, and it comes from the same MvvmCross commands namespace. It only works if the method returns a Task, because otherwise the command cannot tell when the run ends; hence the signature has to change along with the command. It also reports CanExecute as false during a run, so a bound button probably shows as disabled for that time. Disabling Continue for good after the first press would be wrong: if starting throws, the user needs to be able to try again, and here the command frees itself once the error notification completes. The branch for a missing current game is covered too, so repeated presses do not stack notifications while one is pending.

The comment about async void becomes false and needs rewriting. A test should hold StartGame on an incomplete task, execute the command twice and expect one call, then complete it and expect one navigation. A second test should let StartGame throw and check that a later press calls it again.

@@ -53,14 +53,17 @@
 
 
 
-            ContinueCommand = new MvxCommand(DoContinueCommand);
+            // By default an async command refuses to run again while its previous run is
+            // unfinished, which is what keeps repeated presses from overlapping.
+            ContinueCommand = new MvxAsyncCommand(DoContinueCommand);
         }
 
         /// <summary>
-        /// This runs as async void under a synchronous MvxCommand, so the try/catch is what keeps
-        /// start and navigation failures from escaping.
+        /// The returned task tells the MvxAsyncCommand when a run is over. The try/catch is what
+        /// keeps start and navigation failures from escaping into the command; after a failure
+        /// the user can press continue again.
         /// </summary>
-        private async void DoContinueCommand()
+        private async Task DoContinueCommand()
         {
             // Without a current game the user is notified and nothing is started.
             if (_gameService.CurrentGame == null)
@@ -74,6 +77,8 @@
             {
                 // The game is started before navigating, and the target view model type comes from
                 // the current game's template; if starting throws, no navigation happens.
+                // Both awaits belong to one run of the command, so a second press before the
+                // navigation completes does not start the game again.
                 await _gameService.StartGame();
                 await NavigationService.Navigate<ActivityOnboardingParameters>(
                     _gameService.CurrentGame.Template.ViewModelType, OnboardingParameters);
